The level setup steps on Battle fail badly when they are run out of order or with an empty field. A missing target, parent, moving object or motion component ends in a bare NullReferenceException that does not say which step or field is at fault. SetPointVec can throw halfway, after it has already wiped the edited point timings, or it can silently drop points when the two point lists differ in length. AddGameobject also reports ordinary coordinates as errors. Each step should explain what is missing and what to run first, and it should leave things untouched when it cannot proceed.

Battle is a setup helper. Someone fills its hidden fields and then runs its public methods one by one. Each method pushes a group of values onto the target, onto this object's name, or into one of the motion components on 运动物体. The methods depend on each other. The Set...Final methods and AddGameobject read the component field that AddSport fills, and SetPointVec relies on the lists that AddGameobject builds. Today none of that order is checked. Every method dereferences its inputs straight away.

The effect is that a wrong order or an empty field shows up as a NullReferenceException at whatever line touches the missing object. Take SetRotateFinal run after AddSport with 运动类型 set to 平移. 旋转动作脚本 is null, and the very first assignment, 旋转动作脚本.RoatateAngle = 自转偏移角度, throws. The message names neither the step nor the field, and it does not say that 运动类型 must be 转动 before AddSport runs. The comment above that line even admits the field may be null and leaves it there. SetStandFinal and SetMoveFinal follow the same pattern, and so do SetTargetPos, SetTargetRotate and SetScale when 射击靶子 is empty, SetParent when either of its two objects is empty, SetStanUpInit when 需要起立的物体 is empty, and AddSport when 运动物体 is empty.

SetPointVec is the worst case, because it loses data. It clears 点的具体属性设置 first. Then it loops over goList and reads 点的坐标 at the same index. Suppose goList holds three objects and 点的坐标 holds two, because an entry was removed in the Inspector. The edited timings are gone at that point, entries 0 and 1 are rebuilt, and index 2 throws ArgumentOutOfRangeException before movePos is assigned. Now suppose the lengths are reversed: goList has two and 点的坐标 has three. The third coordinate is silently ignored. goList is private and probably not serialized, so after a script reload it is likely empty while 点的坐标 still holds values. SetPointVec would then clear every timing and hand WaveMoveScript an empty list without a word. A waypoint object that was deleted in the scene also makes goList[i].transform fail.

AddGameobject has the opposite problem. It calls Debug.LogError for every coordinate it just created, and those are all zero vectors. Routine output is reported as a failure, which hides real failures and can fail a test run that treats unexpected error logs as failures. It also clears its lists before it touches 平移动作脚本. If AddSport has not run, the old points are wiped and the exception only comes afterwards.

I want each step to check what it needs before it changes anything. If something is missing, the step should log one error that names the object, the step and the missing field, and then return. In the Unity editor these methods are run by hand, so a console message that can be clicked to select the object is more useful than an exception thrown out of an editor callback. It also matches how the file already reports things, through Debug. I pass this as the context object so the console entry points back at the right Battle when several levels are open.

I also considered throwing an InvalidOperationException with a clear message. That would still interrupt the editor action, and it would be a different exception type from today's anyway, so it saves nothing for callers. Logging and returning keeps the scene unchanged, which matters most in SetPointVec and AddGameobject, where the harm today comes from clearing before failing.

To keep the messages consistent I plan two small private helpers. One checks an ordinary reference and says "<step> needs <field> to be set first". The other checks a motion component and says which 运动类型 to choose and that AddSport must run first. Both take UnityEngine.Object, so the null test uses Unity's own comparison and also catches components or objects that were destroyed. I write UnityEngine.Object in full so the name cannot clash with anything else. Each helper returns whether the step may go on, so every call site stays a short if-return in the file's brace style.

Two checks go beyond plain presence. SetParent refuses when 父物体 is the moved object itself or one of its children, which Transform.IsChildOf reports, because that parent would make a loop in the hierarchy. The error names both objects. AddSport gains a default branch for a 运动类型 outside its three cases, so an unexpected value reports that no component was added instead of doing nothing silently.

SetStandFinal checks only 站立倒下动作脚本 and not 需要起立的物体. The header on that field says that leaving it empty means the object carrying the script, so copying null into StandUpGameobj is a deliberate choice and must keep working. SetStanUpInit is different: it writes that object's transform itself, so there an empty field is an error.

In SetPointVec all checks run before the clear. The checks are the component, equal list lengths, and no deleted point objects. The comment about rebuilding discarding timings stays true, because it now only happens on a call that succeeds. The comment that says the loop relies on AddGameobject keeping the lists equal changes to say that the checks ensure it. In the three-and-two example, the new code logs "SetPointVec found 3 point objects but 2 entries in 点的坐标. Run AddGameobject again before SetPointVec." and the timings stay. Two empty lists still pass the length check, so SetPointVec assigns an empty movePos exactly as before. That matters for a setup with 移动点数量 left at 0.

AddGameobject checks 平移动作脚本 before it clears anything. It warns, without stopping, when 移动点数量 is zero or less, because the documented result in that case is that no points are created. The per-coordinate LogError loop becomes a single Debug.Log with the number of points and the name of the parent they went under, or "the scene root" when the moving object has no parent. The method's comment loses the sentence about AddSport, which the check now covers.

Callers will notice a few things. The level test that runs every step in order gets a logged error and a skipped step wherever a component or field is missing, where today it gets an exception. It gets one info line from AddGameobject instead of one error line per point, plus a warning when 移动点数量 is zero. Calls with everything in place behave as today. For example, SetRotateFinal after AddSport with 转动 copies the same seven values as before.

A test should pin down a few cases. SetRotateFinal without the component must leave the object untouched and log the message that names 转动 and AddSport. SetPointVec with mismatched lengths must keep 点的具体属性设置 as it was and leave movePos unassigned. AddGameobject without AddSport must keep the old 点的坐标. SetParent with a child as the parent must not reparent anything. A test should also check that the full in-order run produces no error logs.

@@ -133,21 +133,48 @@
     public void SetTargetPos()
     {
         // Target values are applied in local space, relative to the target's current parent.
+        if (!CheckSet(射击靶子, "射击靶子", "SetTargetPos"))
+        {
+            return;
+        }
         射击靶子.transform.localPosition = 射击靶子位置;
     }
 
     public void SetTargetRotate()
     {
+        if (!CheckSet(射击靶子, "射击靶子", "SetTargetRotate"))
+        {
+            return;
+        }
         射击靶子.transform.localEulerAngles = 射击靶子角度;
     }
 
     public void SetScale()
     {
+        if (!CheckSet(射击靶子, "射击靶子", "SetScale"))
+        {
+            return;
+        }
         射击靶子.transform.localScale = 射击靶子大小;
     }
 
     public void SetParent()
     {
+        if (!CheckSet(任意物体__设置父物体可用, "任意物体__设置父物体可用", "SetParent") ||
+            !CheckSet(父物体, "父物体", "SetParent"))
+        {
+            return;
+        }
+
+        // A parent that is the object itself or one of its children would make a loop in the
+        // hierarchy; report which objects clash instead of trying.
+        if (父物体.transform.IsChildOf(任意物体__设置父物体可用.transform))
+        {
+            Debug.LogError(name + ": SetParent cannot put " + 任意物体__设置父物体可用.name + " under " + 父物体.name +
+                ", because 父物体 is the same object or one of its children.", this);
+            return;
+        }
+
         // SetParent keeps the world pose by default, so the object's local values change to match
         // the new parent.
         任意物体__设置父物体可用.transform.SetParent(父物体.transform);
@@ -155,6 +182,11 @@
 
     public void AddSport()
     {
+        if (!CheckSet(运动物体, "运动物体", "AddSport"))
+        {
+            return;
+        }
+
         // AddComponent runs only when the component is missing; either way the matching field
         // then holds the moving object's component.
         switch (运动类型)
@@ -180,23 +212,41 @@
                     站立倒下动作脚本 = 运动物体.AddComponent<ObjectStandUp>();
                 }
                 break;
+            default:
+                Debug.LogError(name + ": AddSport does not know 运动类型 " + 运动类型 + ", no component was added.", this);
+                break;
         }
     }
 
     public void SetStanUpInit()
     {
+        if (!CheckSet(需要起立的物体, "需要起立的物体", "SetStanUpInit"))
+        {
+            return;
+        }
         需要起立的物体.transform.localEulerAngles = 起立物体的初始角度;
     }
 
     public void AddGameobject()
     {
+        // Needs 平移动作脚本, so AddSport with 平移 must come first; the check runs before the old
+        // points are cleared, so a failed call keeps them.
+        if (!CheckSport(平移动作脚本, Sports.平移, "AddGameobject"))
+        {
+            return;
+        }
+        if (移动点数量 <= 0)
+        {
+            Debug.LogWarning(name + ": AddGameobject creates no points because 移动点数量 is " + 移动点数量 + ".", this);
+        }
+
         if (goList.Count > 0 || 点的坐标.Count > 0)
         {
             goList.Clear();
             点的坐标.Clear();
         }
 
-        // Needs 平移动作脚本, so AddSport with 平移 must come first. Each point is an empty GameObject
+        // Each point is an empty GameObject
         // made a sibling of the moving object and placed at its parent's origin. For example,
         // 移动点数量 = 2 yields two such objects and two zero vectors; zero or less creates none.
         for (int i = 0; i < 移动点数量; i++)
@@ -208,14 +258,37 @@
             点的坐标.Add(Vector3.zero);
         }
 
-        for (int i = 0; i < 点的坐标.Count; i++)
-        {
-            Debug.LogError(点的坐标[i]);
-        }
+        // This is a progress note, not a failure, so it goes to the normal log.
+        Debug.Log(name + ": AddGameobject created " + goList.Count + " points under " +
+            (平移动作脚本.transform.parent != null ? 平移动作脚本.transform.parent.name : "the scene root") + ".", this);
     }
 
     public void SetPointVec()
     {
+        // Every check runs before anything is cleared, so a failed call keeps the edited timings.
+        if (!CheckSport(平移动作脚本, Sports.平移, "SetPointVec"))
+        {
+            return;
+        }
+
+        // goList is not serialized, so it is empty again after a reload while 点的坐标 keeps its
+        // values; editing 点的坐标 in the Inspector can also change its length.
+        if (goList.Count != 点的坐标.Count)
+        {
+            Debug.LogError(name + ": SetPointVec found " + goList.Count + " point objects but " + 点的坐标.Count +
+                " entries in 点的坐标. Run AddGameobject again before SetPointVec.", this);
+            return;
+        }
+        for (int i = 0; i < goList.Count; i++)
+        {
+            if (goList[i] == null)
+            {
+                Debug.LogError(name + ": SetPointVec found point object " + i +
+                    " deleted. Run AddGameobject again before SetPointVec.", this);
+                return;
+            }
+        }
+
         // Rebuilding discards any timings edited in 点的具体属性设置: every entry restarts with zero times
         // and a linear ease.
         if (点的具体属性设置.Count > 0)
@@ -223,8 +296,8 @@
             点的具体属性设置.Clear();
         }
 
-        // Loops over goList but reads 点的坐标 by the same index, relying on AddGameobject having kept
-        // both lists the same length. Entry i's moveData refers to waypoint object i after that
+        // Loops over goList and reads 点的坐标 by the same index; the checks above make sure both
+        // lists have the same length. Entry i's moveData refers to waypoint object i after that
         // object is moved to its coordinate.
         for (int i = 0; i < goList.Count; i++)
         {
@@ -246,7 +319,11 @@
     public void SetRotateFinal()
     {
         // Copies the rotation settings onto the ObjectRotate that AddSport stored. If AddSport has
-        // not run with 转动, 旋转动作脚本 is null unless it was assigned elsewhere.
+        // not run with 转动 and nothing else assigned 旋转动作脚本, an error is logged and nothing changes.
+        if (!CheckSport(旋转动作脚本, Sports.转动, "SetRotateFinal"))
+        {
+            return;
+        }
         旋转动作脚本.RoatateAngle = 自转偏移角度;
         旋转动作脚本.RotateTime = 转动旋转周期;
         旋转动作脚本.M_Rotate = 旋转轴;
@@ -259,6 +336,11 @@
     public void SetStandFinal()
     {
         // Same pattern as SetRotateFinal, for the ObjectStandUp stored by AddSport with 倒下站立.
+        // 需要起立的物体 may stay empty here: then the object carrying the script stands up.
+        if (!CheckSport(站立倒下动作脚本, Sports.倒下站立, "SetStandFinal"))
+        {
+            return;
+        }
         站立倒下动作脚本.StandUpGameobj = 需要起立的物体;
         站立倒下动作脚本.waitTime = 多久起立一次;
         站立倒下动作脚本.ResetTime = 站立失败重置时间;
@@ -272,6 +354,10 @@
     {
         // Same pattern, for the WaveMoveScript stored by AddSport with 平移. The waypoints
         // themselves come from SetPointVec, not from here.
+        if (!CheckSport(平移动作脚本, Sports.平移, "SetMoveFinal"))
+        {
+            return;
+        }
         平移动作脚本.m_MoveType = 循环方式;
         平移动作脚本.IsLookAtMoveDot = 是否需要面向移动点;
         平移动作脚本.LookAtTargte = 移动过程中需要面向的点;
@@ -281,6 +367,30 @@
         平移动作脚本.Isinitialize = 开始是否直接移动到第一个点;
     }
 
+    // Reports a missing reference with this object, the step and the field that is empty, and says
+    // whether the step may go on.
+    bool CheckSet(UnityEngine.Object obj, string fieldName, string action)
+    {
+        if (obj != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": " + action + " needs " + fieldName + " to be set first.", this);
+        return false;
+    }
+
+    // Same as CheckSet for the motion components, and names the AddSport step that fills them.
+    bool CheckSport(UnityEngine.Object script, Sports sport, string action)
+    {
+        if (script != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": " + action + " needs the " + sport + " component on 运动物体. Set 运动类型 to " +
+            sport + " and run AddSport first.", this);
+        return false;
+    }
+
     public void OnGUI()
     {
 
